Product pictures can only be fetched one file per call, so a screen that needs many of them and awaits each call in turn waits for the sum of all the transfers. Let callers hand over a whole set of product picture names and have them fetched with overlapping transfers, without flooding the connection or fetching a repeated name twice. Existing implementations and single-file calls must keep working unchanged.

DownloadProductPicture takes one options object and one fileName and returns a Task, and the contract has nothing for a set of names. A caller with a page of pictures has to write its own loop, and the obvious one awaits each call before starting the next. Nearly all of that time is probably spent waiting on the network, so the cost grows with the number of pictures although the device is mostly idle. That makes this the slow path worth addressing at the level of the contract.

I don't want to add a member to IWebFileCenter. AndroidWebFileCenter implements it, and so does a TestFileCenter in the tests, and both would stop compiling. An extension method built on DownloadProductPicture gives every implementation the same behaviour with no work on their side. Leaving callers to use Task.WhenAll themselves is the other option, but then each would start every transfer at once, and a long list on a mobile connection could hurt more than it helps. A SemaphoreSlim with four slots keeps the overlap bounded. Four is a cautious guess of mine, not a measured optimum.

Take five distinct names at roughly 200 ms each. Awaited in turn they need about 1000 ms. With four slots, the first four start together and the fifth starts when a slot frees, so the set finishes in about 400 ms if the transfers do not slow each other down. For a.png, b.png, a.png, a plain loop makes three calls and the new method makes two. Dropping the repeat matters for more than speed, because two overlapping downloads of the same name could well write to the same target. An empty set completes without calling DownloadProductPicture at all.

Failure differs from a plain loop, which stops at the first exception. Here each name has its own task and the slot is released in a finally block, so one bad picture neither blocks the rest nor leaks a slot. Task.WhenAll waits for all of them, and awaiting the result then throws. The names are copied to a list before the semaphore exists, so a faulty sequence fails before any transfer starts. OnFileDownloaded may now fire in completion order for a set, which only affects callers that choose the new method.

Overlapping calls do ask something of implementations, so I state that on DownloadProductPicture itself. Whether the Android class already tolerates it still has to be checked before a screen moves over, and no screen gets faster until it does. Tests should use a fake whose downloads complete on demand and pin down that no more than four run at once, that a repeated name is requested once, that all names are attempted when one throws, and that the exception reaches the awaiting caller.

@@ -5,7 +5,10 @@
  * WebFileCenterDownloadEventArgs through the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Winton.Core.App.Service
@@ -16,6 +19,10 @@
 
         string GetProductPicturePath(WebFileCenterOptions options, string fileName);
 
+        /// <summary>
+        /// Fetches a single picture. The DownloadProductPictures extension overlaps these calls, so
+        /// an implementation must allow several different file names to be in progress at once.
+        /// </summary>
         Task DownloadProductPicture(WebFileCenterOptions options, string fileName);
 
         string GetWbwimgePicturePath(WebFileCenterOptions options, string fileName);
@@ -58,6 +65,37 @@
         Task DownloadBanner(WebFileCenterOptions options, string fileName);
     }
 
+    public static class WebFileCenterExtensions
+    {
+        private const int MaxParallelDownloads = 4;
+
+        /// <summary>
+        /// Fetches each distinct file name once, a few at a time. A failure does not stop the other
+        /// downloads; it surfaces when the returned task is awaited.
+        /// </summary>
+        public static async Task DownloadProductPictures(this IWebFileCenter webFileCenter, WebFileCenterOptions options, IEnumerable<string> fileNames)
+        {
+            var names = fileNames.Distinct().ToList();
+            using (var slots = new SemaphoreSlim(MaxParallelDownloads))
+            {
+                await Task.WhenAll(names.Select(name => DownloadInSlot(webFileCenter, options, name, slots)));
+            }
+        }
+
+        private static async Task DownloadInSlot(IWebFileCenter webFileCenter, WebFileCenterOptions options, string fileName, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                await webFileCenter.DownloadProductPicture(options, fileName);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+    }
+
     /// <summary>
     /// The members get the implicit values 0 to 5 in declaration order, so reordering them changes
     /// any stored or cast values.
